The facts that feed inputs to the units through STUB_HOSTAPI_* environment variables set the variable, run one or more asserts, and only then clear it. If any of those asserts fails, the clear never runs and the value leaks into every later fact in the run. The clear also wipes a value that was already set before the test started. Each such input should hold only for the calls that read it and then go back to what it was before, even when an assert fails. There should also be a check that this restore really happens.

The file sets three stub inputs by hand: STUB_HOSTAPI_VERSION in FindOpenPowerVersion, STUB_HOSTAPI_VBAT in Battery, and STUB_HOSTAPI_CHANNEL in RfSetup. The pattern is always the same. Environment.SetEnvironmentVariable(name, value) comes first, then the calls and asserts that depend on it, and finally Environment.SetEnvironmentVariable(name, null). The header comment promises that the variables are "cleared right after, so later tests see the defaults". That promise only holds while every assert in between passes.

An xUnit assert that fails throws, so the statement that clears the variable is skipped. The Battery case is the worst. The VBAT value is set before GetBatteryVoltage and cleared only after the second GetBatteryInfo, with nine asserts in between. If the 3.712 comparison fails, STUB_HOSTAPI_VBAT stays "3712" for the rest of the process.

The comment on the class says units keep their state for the whole run, and the environment is process-wide too. So a leak in one fact quietly changes what another fact sees. RfSetup sets STUB_HOSTAPI_CHANNEL to "11" around rfDynamicChannelSetup(TX2). RawCommandAndLinkState calls rfDynamicChannelSetup(RX2) with no variable set, and probably relies on the default channel choice. Today, if the NOERR assert on TX2's dynamic setup fails, the variable is never cleared. RX2 would then probably land on channel 11 in the later fact, and that fact could fail for a reason that has nothing to do with it. The first failure's message would be joined by a confusing second one.

There is a second, smaller weakness. Clearing to null throws away whatever the variable held before the fact began. Suppose someone exports STUB_HOSTAPI_CHANNEL=20 for a whole run. Today RfSetup silently removes it halfway through. Putting back the previous value costs nothing and is what "later tests see the defaults" really means: they see whatever was there before this fact touched it. In the normal case the earlier value is null, so nothing changes for an ordinary run.

The fix that suits C# and the file's style is a small disposable scope. A private nested class, EnvVar, reads the earlier value in its constructor, sets the new one, and writes the earlier value back in Dispose. Each use then becomes a using statement, and the compiler turns that into try/finally. The restore runs whether the body finishes or an assert throws.

I considered wrapping each block in an explicit try/finally inline instead. That would repeat the read-previous and restore logic three times and add more lines than the helper itself. I also considered a method taking an Action. It does not combine well with the ref and out arguments the calls use: version is passed as out and v and b are passed by ref. A lambda cannot capture ref or out parameters, although these are locals and could be captured. Reading the results afterwards would still be less direct than a using block. The scope object keeps the calls exactly as they are, only indented.

The scope should cover exactly the calls that read the variable, and nothing more where the file's comments say so. In FindOpenPowerVersion each of the two Get_Device_Version calls on TX gets its own scope, and the assert on the returned string sits after it. That is fine because the string assert does not read the environment. Definite assignment still works. The out argument is assigned in the embedded statement of the using, and a using statement expands to try/finally, so version is definitely assigned afterwards. The sentence "The variable is cleared right after each call" becomes false in spirit, so I reword it to say that the variable holds each value only for its one call.

In Battery the scope has to span from GetBatteryVoltage through the second GetBatteryInfo, because the comment ties vbat in the buffer to the same millivolts. So those lines move inside a braced using block, one level deeper. The final assert that chargeState reads 0 stays outside, where it already was relative to the clear. The Missing-unit asserts also stay outside, as today.

In RfSetup only rfDynamicChannelSetup(TX2) reads the channel input. It gets a single-statement using, and the OpenDevice, rfGetCurrentChannel and CloseDevice read-back stays after it, unchanged.

Two examples show the difference. Take a Battery run where GetBatteryVoltage returns something other than NOERR. Under the present lines the fact stops there, and Environment.GetEnvironmentVariable("STUB_HOSTAPI_VBAT") stays "3712" for every later fact. Under the new lines the same fact still fails with the same message, but when the using block unwinds the variable goes back to its earlier value, normally null. Take a run started with STUB_HOSTAPI_CHANNEL set to "20". Under the present lines it is null once RfSetup finishes. Under the new lines it reads "20" again as soon as rfDynamicChannelSetup(TX2) returns.

Since this is a test file, the helper's promise should itself be pinned down by a fact rather than trusted. The new fact uses a variable name that no unit reads, so it cannot disturb the units' inputs. It sets that variable to "outer" and opens a scope with "inner". Inside, it asserts that the value is "inner" and then throws an InvalidOperationException, which is caught outside the scope. After that the variable must read "outer" again. That is the failing-assert case in miniature.

The fact also checks the unset case. It clears the variable, opens and closes an empty scope, and asserts that the variable is null afterwards. A finally clears the throwaway variable so the fact leaves nothing behind itself. I use an explicit try/catch rather than Assert.Throws with a lambda that always throws. That avoids any doubt about which Assert.Throws overload the lambda binds to, and keeps the control flow obvious.

The header comment describes how the variables are handled, so it needs updating. It now says that they are set only for the calls that read them, inside a scope that puts back the earlier value even when an assert fails. No expected value, error code or call order in the existing facts changes. Every existing assert is kept, just moved inside or beside a using. All facts live in one class, so xUnit runs them one after another in a single collection. The process-wide environment is therefore not shared with a parallel fact of this class while a scope is open.

@@ -1,10 +1,11 @@
 /*
  * Each fact calls AVRTools methods on the numbered units and checks the ERRCODE returned, then
  * reads the result back through other AVRTools calls, the Peek and State helpers, or HOSTAPI
- * directly. Inputs that the units take from STUB_HOSTAPI_* environment variables are set just
- * before the call that reads them and cleared right after, so later tests see the defaults. Most
- * facts end by checking which error code each call returns for the absent unit. The DOScommand
- * fact runs real shell commands in a fresh temporary folder.
+ * directly. Inputs that the units take from STUB_HOSTAPI_* environment variables are set only
+ * for the calls that read them, inside an EnvVar scope that puts back the earlier value even when
+ * an assert fails, so later tests see the defaults. Most facts end by checking which error code
+ * each call returns for the absent unit. The DOScommand fact runs real shell commands in a fresh
+ * temporary folder.
  */
 using System;
 using System.IO;
@@ -47,6 +48,24 @@
         return s;
     }
 
+    /// <summary>
+    /// Sets an environment variable until disposed, then puts back whatever it held before, even
+    /// when an assert inside the using block throws.
+    /// </summary>
+    sealed class EnvVar : IDisposable
+    {
+        readonly string name, previous;
+
+        public EnvVar(string name, string value)
+        {
+            this.name = name;
+            previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose() => Environment.SetEnvironmentVariable(name, previous);
+    }
+
     [Fact]
     public void FindOpenPowerVersion()
     {
@@ -74,14 +93,12 @@
 
         string version;
         // The version comes back without its text after the space, so "4.5.6 (build 78)" gives
-        // "4.5.6" and "4.5.7" passes whole. The variable is cleared right after each call.
-        Environment.SetEnvironmentVariable("STUB_HOSTAPI_VERSION", "4.5.6 (build 78)");
-        Assert.Equal(ERRCODE.NOERR, av.Get_Device_Version(TX, TestDevice.ProductType.Transmitter, 0, out version));
-        Environment.SetEnvironmentVariable("STUB_HOSTAPI_VERSION", null);
+        // "4.5.6" and "4.5.7" passes whole. The variable holds each value only for its one call.
+        using (new EnvVar("STUB_HOSTAPI_VERSION", "4.5.6 (build 78)"))
+            Assert.Equal(ERRCODE.NOERR, av.Get_Device_Version(TX, TestDevice.ProductType.Transmitter, 0, out version));
         Assert.Equal("4.5.6", version);
-        Environment.SetEnvironmentVariable("STUB_HOSTAPI_VERSION", "4.5.7");
-        Assert.Equal(ERRCODE.NOERR, av.Get_Device_Version(TX, TestDevice.ProductType.Transmitter, 0, out version));
-        Environment.SetEnvironmentVariable("STUB_HOSTAPI_VERSION", null);
+        using (new EnvVar("STUB_HOSTAPI_VERSION", "4.5.7"))
+            Assert.Equal(ERRCODE.NOERR, av.Get_Device_Version(TX, TestDevice.ProductType.Transmitter, 0, out version));
         Assert.Equal("4.5.7", version);
         // For an absent unit, version is set to "0" rather than left null.
         Assert.Equal(ERRCODE.ERR_NoTXorRXDevice, av.Get_Device_Version(Missing, TestDevice.ProductType.Transmitter, 0, out version));
@@ -161,23 +178,24 @@
     {
         // The value is in millivolts: 3712 reads as 3.712 from GetBatteryVoltage and as 3712 from
         // Get_RX_Battery.
-        Environment.SetEnvironmentVariable("STUB_HOSTAPI_VBAT", "3712");
         float v = 0;
         BattStatsBuf b = new BattStatsBuf();
-        Assert.Equal(ERRCODE.NOERR, av.GetBatteryVoltage(RX, ref v));
-        // The float is compared to three decimal places because 3.712f widened to double is not
-        // exactly 3.712.
-        Assert.Equal(3.712, v, 3);
-        Assert.Equal(ERRCODE.NOERR, av.Get_RX_Battery(RX, 0, ref v));
-        Assert.Equal(3712f, v);
-        // false starts the charger, true stops it.
-        Assert.Equal(ERRCODE.NOERR, av.Battery_Charge_Control(RX, false));
-        Assert.Equal(ERRCODE.NOERR, av.GetBatteryInfo(RX, ref b));
-        // While charging, chargeState is 1 and vbat carries the same millivolts.
-        Assert.Equal(new[] { 1, 3712 }, new int[] { b.chargeState, b.vbat });
-        Assert.Equal(ERRCODE.NOERR, av.Battery_Charge_Control(RX, true));
-        Assert.Equal(ERRCODE.NOERR, av.GetBatteryInfo(RX, ref b));
-        Environment.SetEnvironmentVariable("STUB_HOSTAPI_VBAT", null);
+        using (new EnvVar("STUB_HOSTAPI_VBAT", "3712"))
+        {
+            Assert.Equal(ERRCODE.NOERR, av.GetBatteryVoltage(RX, ref v));
+            // The float is compared to three decimal places because 3.712f widened to double is
+            // not exactly 3.712.
+            Assert.Equal(3.712, v, 3);
+            Assert.Equal(ERRCODE.NOERR, av.Get_RX_Battery(RX, 0, ref v));
+            Assert.Equal(3712f, v);
+            // false starts the charger, true stops it.
+            Assert.Equal(ERRCODE.NOERR, av.Battery_Charge_Control(RX, false));
+            Assert.Equal(ERRCODE.NOERR, av.GetBatteryInfo(RX, ref b));
+            // While charging, chargeState is 1 and vbat carries the same millivolts.
+            Assert.Equal(new[] { 1, 3712 }, new int[] { b.chargeState, b.vbat });
+            Assert.Equal(ERRCODE.NOERR, av.Battery_Charge_Control(RX, true));
+            Assert.Equal(ERRCODE.NOERR, av.GetBatteryInfo(RX, ref b));
+        }
         // After the charger is stopped, chargeState reads 0.
         Assert.Equal(0, b.chargeState);
 
@@ -207,9 +225,8 @@
         Assert.Equal(3, ch);
         // The channel that rfDynamicChannelSetup picks is taken from STUB_HOSTAPI_CHANNEL, so 11
         // reads back.
-        Environment.SetEnvironmentVariable("STUB_HOSTAPI_CHANNEL", "11");
-        Assert.Equal(ERRCODE.NOERR, av.rfDynamicChannelSetup(TX2));
-        Environment.SetEnvironmentVariable("STUB_HOSTAPI_CHANNEL", null);
+        using (new EnvVar("STUB_HOSTAPI_CHANNEL", "11"))
+            Assert.Equal(ERRCODE.NOERR, av.rfDynamicChannelSetup(TX2));
         av.OpenDevice(TX2, ref h);
         HOSTAPI.rfGetCurrentChannel(h, ref ch);
         av.CloseDevice(h);
@@ -299,4 +316,39 @@
             Directory.Delete(dir);
         }
     }
+
+    [Fact]
+    public void EnvVarRestoresEarlierValue()
+    {
+        // A name that no unit reads, so this check cannot change what the units see.
+        const string name = "AVRTOOLSTESTS_ENVVAR_CHECK";
+        Environment.SetEnvironmentVariable(name, "outer");
+        try
+        {
+            // An exception inside the scope, as from a failing assert, must still put back the
+            // earlier value.
+            try
+            {
+                using (new EnvVar(name, "inner"))
+                {
+                    Assert.Equal("inner", Environment.GetEnvironmentVariable(name));
+                    throw new InvalidOperationException("inside the scope");
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            Assert.Equal("outer", Environment.GetEnvironmentVariable(name));
+            // A variable that was unset before the scope is unset again after it.
+            Environment.SetEnvironmentVariable(name, null);
+            using (new EnvVar(name, "inner"))
+            {
+            }
+            Assert.Null(Environment.GetEnvironmentVariable(name));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(name, null);
+        }
+    }
 }
